Both product group endpoints copy the same field-by-field mapping from a produtoGrupo row to a ProductGroup record. Any new field or rule has to be written twice and can drift between GetAll and GetModify. Both endpoints also load complete produtoGrupo entities into the context before copying a handful of columns out of them, which is wasteful for a list that may be large.

What's wanted:
- a single mapping shared by both endpoints;
- the database returns only the columns the record needs.

The JSON clients receive must stay exactly the same, including a null parent id or nivel arriving as 0.

Today each action checks credentials and creates a TryNFeOnlineEntities context. It registers that context for disposal, runs a query and calls ToList on it, which yields a list of Models.produtoGrupo entities. It then walks that list with a foreach, building one ProductGroup per row. GetAll queries the whole context.produtoGrupo set. GetModify first filters on dataUltimaAlteracao being strictly greater than configuracoes.dataUltimaSincronizacao. Apart from that, the two loop bodies are identical, comments aside: the same seven assignments and the same HasValue checks on idGrupoPai and nivel.

That duplication is the first problem. The mapping is the real contract of these endpoints. It decides that dscAgrupamento goes out as descricaoAgrupamento and that a missing parent or nivel becomes 0. Because it is spelled out twice, a change to one action can silently miss the other, and a client doing a full load followed by incremental syncs would then see the same group shaped differently depending on which endpoint delivered it. The explanatory comments sit only in the GetAll copy, which already shows how easily the two drift.

The second problem is how much is read. Calling ToList on context.produtoGrupo materializes complete entities. That means every mapped column, plus change-tracking bookkeeping in the context, even though the record only needs id, descricao, idGrupoPai, codigoGrupo, codigoAgrupamento, dscAgrupamento and nivel. For a read-only listing that is sent as JSON and thrown away, none of that tracking is useful.

My plan is to express the mapping once, as an expression tree from Models.produtoGrupo to ProductGroup. Both actions then pass it to Select on their IQueryable before calling ToList. The provider translates the projection into SQL, so only those seven columns come back and no entities are created or tracked. GetAll hands context.produtoGrupo to a small private helper. GetModify hands over the same Where it uses today, now kept as an IQueryable instead of being listed first. The helper applies the projection and returns the list, and each action returns Ok with it, as before.

One alternative the code itself suggests is a private method that takes a produtoGrupo entity and returns a ProductGroup, called from both loops. That removes the duplication but keeps the full entity load and the tracking, so it fixes only half of the problem. I would also still need two loops or a Select over the in-memory list. The expression tree does both jobs in one place.

Another tempting alternative is to make idGrupoPai and nivel nullable on ProductGroup, so clients could tell a missing parent from a parent with id 0. I am deliberately not doing that. The record is what clients deserialize, and turning 0 into null on the wire is a protocol change that existing consumers may depend on. The summary on ProductGroup already documents the 0 behaviour, and it stays true.

To keep the output identical, the HasValue checks become the null-coalescing operator, idGrupoPai ?? 0 and nivel ?? 0. The old code only assigned when HasValue was true and otherwise left the int at its default of 0, which is exactly what ?? 0 yields. Inside the projection the database probably evaluates this as a COALESCE. Both operands are typed, so no value can come back other than the stored one or 0. The renaming of dscAgrupamento to descricaoAgrupamento moves into the projection unchanged, and the three explanatory comments move with the assignments they explain, so they now cover both endpoints.

Two example rows show the behaviour. Take a row with id 7, descricao "Bebidas", idGrupoPai null, nivel 2 and dscAgrupamento "Varejo". Under the present lines, GetAll emits id 7, idGrupoPai 0, nivel 2, descricaoAgrupamento "Varejo". Under the new lines the projection produces the same four values, because null ?? 0 is 0 and 2 ?? 0 is 2. Now take a row with idGrupoPai 3 and nivel null, changed after the caller's dataUltimaSincronizacao. GetModify sends idGrupoPai 3 and nivel 0 both before and after. A row stamped exactly at dataUltimaSincronizacao is left out in both versions, because the Where keeps its strict greater-than and stays untouched, strict-comparison comment included.

The filter still runs in the database, as it does now. The Where stays ahead of the Select, so the SQL gains a narrower column list but keeps the same predicate. I add no OrderBy, so the query imposes an order no more and no less than before. I keep the RegisterForDispose calls and the comment on them as they are. The list is materialized inside the action, so nothing reads from the context after Ok is built, and disposal at the end of the request remains correct.

Other things have to change too. The helper takes IQueryable of Models.produtoGrupo, and the projection is an Expression of Func, so the file needs using directives for System and System.Linq.Expressions. The header comment currently says the actions "map each produtoGrupo row field by field", which stops being true, so I reword it to describe the shared projection that the database runs. Each action loses its local productGroups list and its loop. Nothing public changes: the routes, action names, the Configuration parameter and the ProductGroup class keep their shape, and there are no other callers of these methods to adjust.

One point to keep an eye on is that ProductGroup must not be an entity type known to the model, or the provider would refuse to project into it. It is declared here as a plain class next to the controller, so that should hold, but it is worth confirming against the generated model. A static readonly expression field is built once per application domain and is safe to share between requests, because expression trees are immutable.

A test should pin down that GetAll and GetModify produce identical JSON for the same row, and that a row with null idGrupoPai and null nivel comes out with 0 for both. It should check that descricaoAgrupamento carries the dscAgrupamento value. For GetModify it should check that a row whose dataUltimaAlteracao equals dataUltimaSincronizacao is excluded while one a second later is included. Finally, it should check that an invalid user still gets NotFound from both actions before any query runs.

@@ -1,13 +1,16 @@
 /*
  * Serves product groups through Web API as flat ProductGroup records. A group row carries an
  * optional parent id and an optional nivel. Both actions check credentials first and return
- * NotFound on failure. They then map each produtoGrupo row field by field. GetAll returns every
+ * NotFound on failure. They then share one projection that the database runs, so each
+ * produtoGrupo row is read only for the columns a ProductGroup carries. GetAll returns every
  * group. GetModify keeps only groups whose dataUltimaAlteracao is after the caller's
  * dataUltimaSincronizacao.
  */
 using RalvaRa.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -26,35 +29,8 @@
             TryNFeOnlineEntities context = new TryNFeOnlineEntities();
             // The context is disposed by Web API only when the request completes.
             Request.RegisterForDispose(context);
-            List<ProductGroup> productGroups = new List<ProductGroup>();
 
-            List<Models.produtoGrupo> productGroupsDB = context.produtoGrupo.ToList();
-
-            foreach (var productGroupDB in productGroupsDB)
-            {
-                ProductGroup productGroup = new ProductGroup();
-                productGroup.id = productGroupDB.id;
-                productGroup.descricao = productGroupDB.descricao;
-
-                // The ProductGroup field is a plain int, so a null idGrupoPai leaves it at its
-                // default and is sent as 0.
-                if (productGroupDB.idGrupoPai.HasValue)
-                    productGroup.idGrupoPai = productGroupDB.idGrupoPai.GetValueOrDefault();
-
-                productGroup.codigoGrupo = productGroupDB.codigoGrupo;
-                productGroup.codigoAgrupamento = productGroupDB.codigoAgrupamento;
-                // The database column dscAgrupamento is sent under the name descricaoAgrupamento.
-                productGroup.descricaoAgrupamento = productGroupDB.dscAgrupamento;
-
-                // A null nivel is handled like idGrupoPai and is sent as 0.
-                if (productGroupDB.nivel.HasValue)
-                    productGroup.nivel = productGroupDB.nivel.GetValueOrDefault();
-
-
-                productGroups.Add(productGroup);
-            }
-
-            return Ok(productGroups);
+            return Ok(ToProductGroups(context.produtoGrupo));
         }
 
         [CompressFilter]
@@ -65,33 +41,36 @@
 
             TryNFeOnlineEntities context = new TryNFeOnlineEntities();
             Request.RegisterForDispose(context);
-            List<ProductGroup> productGroups = new List<ProductGroup>();
 
             // The strict comparison leaves out a group stamped exactly at dataUltimaSincronizacao;
             // one changed a second later is included.
-            List<Models.produtoGrupo> productGroupsDB = context.produtoGrupo.Where(ser => ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
+            IQueryable<Models.produtoGrupo> productGroupsDB = context.produtoGrupo.Where(ser => ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao);
 
-            foreach (var productGroupDB in productGroupsDB)
+            return Ok(ToProductGroups(productGroupsDB));
+        }
+
+        /// <summary>
+        /// The single mapping from a produtoGrupo row to the ProductGroup record sent to clients.
+        /// It runs inside the query, so only these columns are read and no entities are tracked.
+        /// </summary>
+        private static readonly Expression<Func<Models.produtoGrupo, ProductGroup>> ProductGroupProjection =
+            productGroupDB => new ProductGroup
             {
-                ProductGroup productGroup = new ProductGroup();
-                productGroup.id = productGroupDB.id;
-                productGroup.descricao = productGroupDB.descricao;
+                id = productGroupDB.id,
+                descricao = productGroupDB.descricao,
+                // The ProductGroup field is a plain int, so a null idGrupoPai is sent as 0.
+                idGrupoPai = productGroupDB.idGrupoPai ?? 0,
+                codigoGrupo = productGroupDB.codigoGrupo,
+                codigoAgrupamento = productGroupDB.codigoAgrupamento,
+                // The database column dscAgrupamento is sent under the name descricaoAgrupamento.
+                descricaoAgrupamento = productGroupDB.dscAgrupamento,
+                // A null nivel is handled like idGrupoPai and is sent as 0.
+                nivel = productGroupDB.nivel ?? 0
+            };
 
-                if (productGroupDB.idGrupoPai.HasValue)
-                    productGroup.idGrupoPai = productGroupDB.idGrupoPai.GetValueOrDefault();
-
-                productGroup.codigoGrupo = productGroupDB.codigoGrupo;
-                productGroup.codigoAgrupamento = productGroupDB.codigoAgrupamento;
-                productGroup.descricaoAgrupamento = productGroupDB.dscAgrupamento;
-
-                if (productGroupDB.nivel.HasValue)
-                    productGroup.nivel = productGroupDB.nivel.GetValueOrDefault();
-
-
-                productGroups.Add(productGroup);
-            }
-
-            return Ok(productGroups);
+        private static List<ProductGroup> ToProductGroups(IQueryable<Models.produtoGrupo> productGroupsDB)
+        {
+            return productGroupsDB.Select(ProductGroupProjection).ToList();
         }
     }
 
